The brush in the point selection tool can only be resized by the mouse wheel between 10 and 300, always 3 at a time. Going from 30 to 300 takes 90 wheel messages, while fine work cannot get below 10. Code that opens the tool should be able to choose the smallest and largest brush, how far one wheel message moves it, and optionally have that amount grow with the brush. A new range should take effect at once, even while the tool is in use, and nonsensical values should be rejected. Tools that set nothing must behave as today.

The wheel handler holds all the numbers that govern resizing. A positive index calls ApplyRadius with the smaller of 300 and Radius + 3, and anything else calls it with the larger of 10 and Radius - 3. The limits and the step are literals inside those two calls, so whoever creates the tool has no say in them. Radius itself is a public field and can be preset, but the next wheel message pulls it back towards the same fixed bounds.

A single additive step serves the two ends of that range badly. At radius 10, moving by 3 is a change of almost a third, which is coarse. At radius 200 it is 1.5 percent, which is hardly noticeable. Starting from the default 30, it takes 90 messages to reach 300. So there are really two needs here: the range has to be adjustable, and the step has to be able to follow the size of the brush.

I keep these as two separate settings, because they answer different questions. One sets the smallest and largest radius, and the other sets the step. A caller who wants a brush smaller than 10 should not have to restate a step, and one who wants faster scrolling should not have to restate the bounds. Each setting validates its own arguments and leaves the other alone.

The obvious alternative is more constructor parameters. I decide against it, because four adjacent integers at a call site are easy to swap, and a range that can only be given at construction could not respond to a change while the tool is open. The smoothing command creates the tool with an exit action and null for the enter action; leaving the constructor untouched means that call compiles and gets exactly what it gets now.

Another option is to make the wheel proportional for everyone. That would alter how every existing tool feels, and the request is explicitly that unset tools stay as they are. So the percentage defaults to 0. The step is the larger of the fixed step and the percentage of the current radius, and with 3 and 0 that is always 3 for any radius the tool uses. The bounds default to 10 and 300, so the arithmetic in the handler comes out identical.

Taking the larger of the two values matters at the small end. Integer division rounds down, so 10 percent of a radius of 8 is 0, and a purely proportional step would leave the brush stuck there. With the fixed step as a floor, and that floor required to be at least 1, every wheel message moves the brush until it meets a limit.

Some concrete values. With radius 200, a positive index gives 203 under the present lines. With a step of 3 and 10 percent it gives 220, because 200 * 10 / 100 is 20. At radius 30 the same setting gives 33, just as now, since 10 percent is 3 as well. Following that setting from 30, the brush goes 33, 36, 39, 42, 46, 50 and so on, and lands on 300 at the 26th message instead of the 90th.

For the range, take radius 12 and a zero or negative index. The present lines compute 9 and clamp it to 10, and the next message stays at 10. With a range of 4 to 40, the same message gives 9, the following one 6, and the one after that computes 3 and clamps to 4. At the upper end, 39 with a positive index computes 42 and clamps to 40.

A proportional step is not perfectly reversible. From 200 at 10 percent, one message up gives 220, and one message down then subtracts 22 and gives 198. The fixed step returns exactly to 200, away from the limits. I accept the small drift: the cursor shows the size as it changes, and remembering earlier radii just to undo a scroll would add state for no visible gain. Anyone who needs exact reversal keeps the percentage at 0.

Changing the range raises the question of what happens to a radius that no longer fits. Leaving it would be confusing: with a range of 50 to 600 and a radius of 30, a downward wheel message would make the brush jump up to 50. So the radius moves to the nearest end as soon as the range is set. If it already fits, nothing else happens, and the cursor is not rebuilt for no reason.

How that move is carried out depends on whether the tool is in use. While it is entered, the cursor on screen has to follow, so the new radius goes through ApplyRadius, the same path the wheel uses. Before it is entered, ApplyRadius would put a brush cursor in the viewport for a tool that is not active, so only the field changes, and Enter installs the cursor from Radius anyway. That calls for knowing whether the tool is entered, so I keep a private flag. It turns on in Enter just before the cursor is installed, and off in Exit right after the base call, ahead of the cursor reset and the exit action. An exit action that reconfigures the tool therefore cannot bring the brush cursor back.

The rejected values follow from what the numbers are used for. The picker works with half the radius in whole numbers, so a radius below 2 would pick with 0, and the minimum must be at least 2. The maximum must not be below the minimum, though equal values are fine and simply pin the size under the wheel. The step must be at least 1, and the percentage between 0 and 100. All checks run before any field is assigned, so a rejected call leaves the earlier settings whole.

ApplyRadius still does not clamp, as the remark on Radius already says, and I keep that. Some caller may deliberately set a size outside the wheel's reach, and clamping there would change its result. The remark does need rewording, because it gives 10 and 300 as fixed facts. The same goes for the remark on the wheel handler, where 299 becoming 300 and 12 becoming 10 are now true only with the defaults, and for the summary at the top of the file.

Tests should first pin the defaults: 30 goes to 33 and 27, 299 to 300, 12 to 10. Then come the configured cases: 200 to 220 at 10 percent, a brush of 8 still moving by the fixed step, and the range of 4 to 40 stopping at both ends. A radius of 30 with a range of 50 to 600 should become 50 both before and after entering, with the cursor changing only in the second case. Each invalid argument should throw and leave the previous range or step in force. The cases that go through ApplyRadius probably need a main window or a stand-in for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements a viewport tool that picks triangles under a circular brush and publishes them as an
  * ItemListHolder message. Enter subscribes to MessageBus messages under this tool's id and sets
- * the cursor to a StatusIcon built from Radius. Wheel messages resize the brush, update and click
+ * the cursor to a StatusIcon built from Radius. Wheel messages resize the brush within the limits of
+ * SetBrushRange and by the amount chosen with SetWheelStep, update and click
  * messages run SelectAt, and render-setting or probe messages reset the triangle lists and the
  * Tracker. Exit restores the default cursor and runs the exit action.
  */
@@ -23,9 +24,36 @@
     private List<Triangle6> _secondaryItems = new List<Triangle6>();
 
     /// <summary>
-    /// Brush size. OnWheel keeps it between 10 and 300, but ApplyRadius itself does not clamp.
+    /// Brush size. OnWheel keeps it inside the range given to SetBrushRange, 10 to 300 by default,
+    /// but ApplyRadius itself does not clamp.
     /// </summary>
     public int Radius = 30;
+
+    /// <summary>
+    /// Smallest radius the wheel can reach.
+    /// </summary>
+    private int _minRadius = 10;
+
+    /// <summary>
+    /// Largest radius the wheel can reach.
+    /// </summary>
+    private int _maxRadius = 300;
+
+    /// <summary>
+    /// Least amount by which one wheel message changes the radius.
+    /// </summary>
+    private int _wheelStep = 3;
+
+    /// <summary>
+    /// Percentage of the current radius used as the wheel step once it exceeds _wheelStep. 0 keeps
+    /// the step fixed.
+    /// </summary>
+    private int _wheelStepPercent = 0;
+
+    /// <summary>
+    /// True between Enter and Exit, while the brush cursor is installed.
+    /// </summary>
+    private bool _isEntered;
 
     public SelectionTracker Tracker = new SelectionTracker();
 
@@ -55,6 +83,57 @@
     public void SetSecondaryItems(List<Triangle6> items)
     {
         _secondaryItems = items;
+    }
+
+    /// <summary>
+    /// Sets the smallest and largest radius the wheel can reach. A current radius outside the new
+    /// range moves to the nearest end; while the tool is entered the cursor follows at once.
+    /// </summary>
+    public void SetBrushRange(int minRadius, int maxRadius)
+    {
+        // SelectAt picks with half the radius, so a radius below 2 would pick with 0.
+        if (minRadius < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minRadius));
+        }
+        if (maxRadius < minRadius)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRadius));
+        }
+        _minRadius = minRadius;
+        _maxRadius = maxRadius;
+        int radius = Math.Min(_maxRadius, Math.Max(_minRadius, Radius));
+        if (radius == Radius)
+        {
+            return;
+        }
+        if (_isEntered)
+        {
+            ApplyRadius(radius);
+        }
+        else
+        {
+            // Enter installs the cursor from Radius, so the field is enough here.
+            Radius = radius;
+        }
+    }
+
+    /// <summary>
+    /// Sets how far one wheel message moves the radius. With a percent above 0 the step grows with
+    /// the brush, but it never falls below the fixed step.
+    /// </summary>
+    public void SetWheelStep(int step, int percent = 0)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        if (percent < 0 || percent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent));
+        }
+        _wheelStep = step;
+        _wheelStepPercent = percent;
     }
 
     public override string BuildTitle()
@@ -149,18 +228,29 @@
     }
 
     /// <summary>
-    /// A positive index grows the brush by 3; zero or negative shrinks it by 3. Both are clamped:
+    /// The larger of the fixed step and the configured percentage of the current radius, rounded
+    /// down.
+    /// </summary>
+    private int GetWheelStep()
+    {
+        return Math.Max(_wheelStep, Radius * _wheelStepPercent / 100);
+    }
+
+    /// <summary>
+    /// A positive index grows the brush by the wheel step; zero or negative shrinks it by the same
+    /// step. Growth stops at the largest radius and shrinking at the smallest: with the defaults,
     /// 299 becomes 300, 12 becomes 10.
     /// </summary>
     private void OnWheel(IndexedItem item)
     {
+        int step = GetWheelStep();
         if (item.GetIndex() > 0)
         {
-            ApplyRadius(Math.Min(300, Radius + 3));
+            ApplyRadius(Math.Min(_maxRadius, Radius + step));
         }
         else
         {
-            ApplyRadius(Math.Max(10, Radius - 3));
+            ApplyRadius(Math.Max(_minRadius, Radius - step));
         }
     }
 
@@ -177,6 +267,7 @@
             SetSecondaryItems(null);
         }, GetId());
         MessageBus.GetInstance().Subscribe<IndexedItem>(OnWheel, GetId());
+        _isEntered = true;
         // Installs the brush cursor at the current radius as soon as the tool is entered.
         ApplyRadius(Radius);
         AppStartup.GetMainWindow().Viewport.UpdateCursor(CursorShape.Default);
@@ -185,6 +276,9 @@
     public override void Exit(bool a)
     {
         base.Exit(a);
+        // Cleared before the exit action runs, so a SetBrushRange call made there cannot bring the
+        // brush cursor back.
+        _isEntered = false;
 
         // Clearing the cursor bitmap before UpdateCursor restores the normal cursor. The exit
         // action runs last, and only when one was set.
